The login tests assert each wait for the running game by hand, so the same wrapping around the frame loop is repeated for every scene, window and notice. Four of these asserted waits carry no name, and when one runs out the failure does not say what was awaited. Two others pack assignments into one long condition that is hard to check by eye. The tests should state each asserted wait in one short, uniform way that always names what is awaited, with readable conditions. What is awaited, the time limits and the existing failure texts must stay as they are.

The tests drive the game by running frames until a condition holds, and nearly every step ends by asserting that it did. Today that is spelled as `Assert.True(LobbyFixture.RunFrames(condition, limit), "name")`, sixteen times over. The wrapping is the same each time; only the condition, the limit and the name differ, and they sit inside two levels of parentheses.

The repetition has a cost beyond length. The name is an optional argument of `Assert.True`, so it is easy to forget, and four waits have none: the camera reaching its `Create` state, the main scene at the start of the reconnect test, the main scene out of any story, and the roll bar emptying. If one of those runs out, the failure says only that true was expected and false was found.

I want one private helper, `WaitFor`, that takes the condition, the limit and the name, runs the frames and asserts. The name is a required parameter, so a nameless wait no longer compiles through it. I keep the argument order the calls already have, so each converted line still reads the same way and the limits are easy to compare with what stands there now.

Take the first wait of the reconnect test, `RunFrames(InLobby, 30)`. If the main scene never comes, the present line fails with no text of its own. With the helper it fails with "the main scene". If the scene does come, both forms go on to read `LoginData.user` in the same way. For a wait that already has a name, such as "the reconnect tip", the text passed to the assertion is unchanged, because the helper hands it over as it is.

Two conditions deserve more than new wrapping. The chapter screen is found by assigning `chapter` inside the comparison, with the local declared outside although only the condition uses it. I move it into a condition with a body: look the window up, then return whether it exists and shows "第一章". The `?.` before `GetComponent` stays, so a window that is not open yet gives null and the answer is false, as now. I also keep the explicit `!= null` on the component instead of chaining another `?.`, since Unity's own comparison treats a destroyed object as null and the null-conditional operator does not.

The marquee wait is the delicate one. It assigns `roll`, accumulates `rolling` and then checks the notice, all in one expression. The accumulation matters, because the marquee may have rolled through before the notice appears. Suppose that on one frame the bar shows "跑马灯消息" and no center line has "维护公告" yet: `rolling` becomes true and the condition is false. On a later frame the bar is empty but the notice is there: `rolling` stays true and the condition is true. Written as three statements, the new body gives exactly these answers.

For that to hold, `rolling` has to stay declared outside the condition, because a local inside would be reset every frame. `roll` stays outside too, since the last wait of that test reads `roll.m_NormalObj` after the notice has been seen. I keep `|=` rather than a short-circuiting form, so the bar is looked up and read on every frame just as it is today.

I considered putting the assertion into `LobbyFixture.RunFrames` itself, but it returns a bool, and other tests probably rely on getting it back. A helper in this class touches nothing shared. I also leave `Notice` alone: it answers a question as a bool and its signature makes no claim about asserting, so turning it into an assertion would be a separate change to how its callers read.

The limit parameter is an int, because every converted call passes a whole number. Whatever numeric type the frame loop declares, those literals already convert to it, and an int variable converts implicitly to the usual wider types. The condition is a `Func<bool>`, which takes both the lambdas and the `InLobby` method group; `RunFrames` most likely declares the same type, and the build settles that at once. `System` is already needed here for `Guid` and `DateTimeOffset`, so I expect no new import.

No new test is needed, since these are the tests, but the checks between the waits must all survive in their order: the queue text, the server's world ID, the two roles offered, the same account guid after the reconnect. One small difference is that a failed wait now has the helper as the innermost frame of its stack trace, with the test line just above it. The name in the message makes up for that, which is one more reason to make it mandatory.

@@ -27,9 +27,15 @@
         LoginStandIn.Plays = false;
         Network.NetworkLogic.Disconnect();
         GameManager.EnterLoginScene();
-        Assert.True(LobbyFixture.RunFrames(() => GameManager.CurScene is LoginSceneLogic && !GameManager.LoadingScene
-            && ServerChooseWindow.Instance() != null && ServerChooseWindow.Instance().labelSelServerName.text.Length > 0, 10), "the login windows");
+        WaitFor(() => GameManager.CurScene is LoginSceneLogic && !GameManager.LoadingScene
+            && ServerChooseWindow.Instance() != null && ServerChooseWindow.Instance().labelSelServerName.text.Length > 0, 10, "the login windows");
         return ServerChooseWindow.Instance();
+    }
+
+    // runs the game's frames until the condition holds; past the limit the test fails with the name of what it awaited
+    static void WaitFor(Func<bool> condition, int limit, string what)
+    {
+        Assert.True(LobbyFixture.RunFrames(condition, limit), what);
     }
 
     // the newest line of the center notice, once it shows text
@@ -76,12 +82,12 @@
             m_Lobby.Server.Settings.Values["heartbeat"] = "1";
             GameManager.ServerAnsiTime = 0;
             server.OnConnectServer();
-            Assert.True(LobbyFixture.RunFrames(InLobby, 20), "the main scene");
+            WaitFor(InLobby, 20, "the main scene");
             Assert.Equal("排队中，您前面还有1人", server.labelQueueStatus.text);
             Assert.Equal(other.worldID, PlayerPreferenceData.LastServer);
             Assert.Equal(LoginStandIn.DefaultRoleName, LoginData.user.name);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            Assert.True(LobbyFixture.RunFrames(() => GameManager.ServerAnsiTime >= now - 5, 5), "the heartbeat's server time");
+            WaitFor(() => GameManager.ServerAnsiTime >= now - 5, 5, "the heartbeat's server time");
         }
         finally
         {
@@ -106,22 +112,27 @@
             EnterTheGame(server);
 
             // no role yet: the opening story takes the player into its scene, offline; its skip ends it
-            Assert.True(LobbyFixture.RunFrames(() => GameManager.RunningScene == (int)SCENE_DEFINE.SCENE_BEFORELOGIN && !GameManager.LoadingScene, 10), "the opening story");
+            WaitFor(() => GameManager.RunningScene == (int)SCENE_DEFINE.SCENE_BEFORELOGIN && !GameManager.LoadingScene,
+                10, "the opening story");
             Assert.True(BeforeLoginSceneLogic.IsStoryBeforeLogin && GameManager.m_bOffLineMode && GameManager.storyManager.StoryMode);
             StoryHandler.ReqSkipTo(42, -1, true);
             Assert.True(PlayerPreferenceData.ReadIsPlayBattleBeforeLogin());
 
             // back at the login, the chapter screen shows its title, then opens the role choice on the same link; the second
             // of its two roles opens the creation
-            ChapterLoadingUI chapter = null;
-            Assert.True(LobbyFixture.RunFrames(() => (chapter = UIManager.Instance().GetUILayer(UIInfo.StoryLoading.uiType).GetUI(UIInfo.StoryLoading.path)?.GetComponent<ChapterLoadingUI>()) != null && chapter.m_labelStory.text == "第一章", 5), "the chapter screen");
+            WaitFor(() =>
+            {
+                ChapterLoadingUI chapter = UIManager.Instance().GetUILayer(UIInfo.StoryLoading.uiType).GetUI(UIInfo.StoryLoading.path)?.GetComponent<ChapterLoadingUI>();
+                return chapter != null && chapter.m_labelStory.text == "第一章";
+            }, 5, "the chapter screen");
             SelectRoleItemUIData role = null;
-            Assert.True(LobbyFixture.RunFrames(() => UIManager.Instance().GetUILayer(UIInfo.RoleSelectWindow.uiType).GetUI(UIInfo.RoleSelectWindow.path) != null
-                && LoginSceneLogic.loginScene.roleItemUIDataDic.TryGetValue(1, out role) && LoginSceneLogic.loginScene.objFakes[1] != null, 10), "the role choice");
+            WaitFor(() => UIManager.Instance().GetUILayer(UIInfo.RoleSelectWindow.uiType).GetUI(UIInfo.RoleSelectWindow.path) != null
+                && LoginSceneLogic.loginScene.roleItemUIDataDic.TryGetValue(1, out role)
+                && LoginSceneLogic.loginScene.objFakes[1] != null, 10, "the role choice");
             Assert.Equal(2, LoginSceneLogic.loginScene.roleItemUIDataDic.Count);
             role.OnSelectRole();
             RoleCreateWindow create = LoginController.Instance().roleCreateWindow;
-            Assert.True(LobbyFixture.RunFrames(() => LoginSceneLogic.loginScene.m_CameraState == LoginSceneLogic.CameraState.Create, 5));
+            WaitFor(() => LoginSceneLogic.loginScene.m_CameraState == LoginSceneLogic.CameraState.Create, 5, "the camera at the role creation");
             Assert.True(create.isActiveAndEnabled);
             Assert.Same(role, create.CurSelectRole);
             Assert.True(create.nameRootGo.activeSelf && create.inputName.enabled, "the name input");
@@ -137,9 +148,10 @@
             string name = create.inputName.value;
             Assert.Matches("^(林|苏)(清风|明月)$", name);
             create.OnClickCreatePlayer();
-            Assert.True(LobbyFixture.RunFrames(InLobby, 20), "the main scene");
+            WaitFor(InLobby, 20, "the main scene");
             Assert.Equal(name, LoginData.user.name);
-            Assert.True(LobbyFixture.RunFrames(() => GameManager.PlayerDataPool.PlayerHeroData.GetCurHero() != null && GameManager.PlayerDataPool.PlayerHeroData.GetCurHero().HeroId == 2, 5), "the second role's hero");
+            WaitFor(() => GameManager.PlayerDataPool.PlayerHeroData.GetCurHero() != null
+                && GameManager.PlayerDataPool.PlayerHeroData.GetCurHero().HeroId == 2, 5, "the second role's hero");
         }
         finally
         {
@@ -151,24 +163,24 @@
     [Fact]
     public void ReconnectAfterTheServerClosesTheLinkLogsInAgain()
     {
-        Assert.True(LobbyFixture.RunFrames(InLobby, 30));
+        WaitFor(InLobby, 30, "the main scene");
         ProtobufPacket._User before = LoginData.user;
         MainUI main = MainUI.Ins;
 
         m_Lobby.Server.CloseLinks();
-        Assert.True(LobbyFixture.RunFrames(() => ReconnectTipController.Instance() != null, 5), "the reconnect tip");
-        Assert.True(LobbyFixture.RunFrames(() => ReconnectTipController.Instance() == null && LoginData.user != before, 10), "the login again");
+        WaitFor(() => ReconnectTipController.Instance() != null, 5, "the reconnect tip");
+        WaitFor(() => ReconnectTipController.Instance() == null && LoginData.user != before, 10, "the login again");
         Assert.Equal(before.guid, LoginData.user.guid);
         Assert.True(Network.NetworkLogic.IsConnected);
         // the server's entry of the new login takes the player into the main scene again
-        Assert.True(LobbyFixture.RunFrames(() => InLobby() && MainUI.Ins != main, 10), "the main scene entered again");
+        WaitFor(() => InLobby() && MainUI.Ins != main, 10, "the main scene entered again");
     }
 
     [Fact]
     public void MainSceneShowsTheRedPointsAndTheServersNoticeAndMarquee()
     {
         // out of any story: the roll bar drops notices while a story plays
-        Assert.True(LobbyFixture.RunFrames(() => InLobby() && !GameManager.storyManager.StoryMode, 30));
+        WaitFor(() => InLobby() && !GameManager.storyManager.StoryMode, 30, "the main scene out of any story");
         // the unread mail of the sync lights the mail's red point
         Assert.True(MainUI.Ins.m_MailRed.activeSelf);
 
@@ -178,9 +190,14 @@
         RollNoticeController roll = null;
         bool rolling = false;
         m_Lobby.Server.Announce("维护公告", "跑马灯消息");
-        Assert.True(LobbyFixture.RunFrames(() => (rolling |= null != (roll = RollNoticeController.GetInstance()) && roll.m_RollContent.text == "跑马灯消息" && roll.m_NormalObj.activeSelf && roll.m_EffectObj.activeSelf)
-            && CenterNoticeController.Instance != null && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == "维护公告"), 5), "the notice and the marquee");
+        WaitFor(() =>
+        {
+            roll = RollNoticeController.GetInstance();
+            rolling |= roll != null && roll.m_RollContent.text == "跑马灯消息" && roll.m_NormalObj.activeSelf && roll.m_EffectObj.activeSelf;
+            return rolling && CenterNoticeController.Instance != null
+                && CenterNoticeController.Instance.m_NoticeLabel.Any(l => l.text == "维护公告");
+        }, 5, "the notice and the marquee");
         // it rolls through and the bar empties
-        Assert.True(LobbyFixture.RunFrames(() => !roll.m_NormalObj.activeSelf, 10));
+        WaitFor(() => !roll.m_NormalObj.activeSelf, 10, "the emptied roll bar");
     }
 }
